The More button on the profit help dialog fails silently or gets stuck in several cases. If the service returns no help documents, the user sees nothing. If the first entry has a blank address, a bare explorer window opens instead of the document, even when a later entry is valid. If the service call throws, the busy indicator never goes away. Repeated clicks queue repeated lookups. Clicking More should always end in one clear result: the first usable help document opens, or the user gets a message saying why it could not.

Today BtnMore_OnClick shows the BusyIndicator and queues a work item through FutureUtils. That work item calls GBiz.CommonService.GetDocUrlList("help") and hides the indicator through Dispatcher.Invoke. It then branches on bizResult.Flag. On success it takes docVos[0].DocUrl and hands it to Process.Start("explorer.exe", goUrl) inside a UI-thread invoke. On failure it passes the result to UIHelper.HandleRemoteResult. The comment above the indicator promises that it is hidden as soon as the call returns, and that holds only when the call actually returns.

This causes four separate problems. First, if GetDocUrlList throws, the hide is never reached, so the indicator stays up. Whatever the work-item pool does with the exception, the user gets no explanation. Second, a successful result with a null or empty list falls through both branches, and the existing comment even admits that the user sees no message. Third, only index 0 is looked at. If that entry's DocUrl is empty, explorer.exe is started with an empty argument and probably opens a plain file-manager window, while a good address in a later entry is ignored. Fourth, nothing stops a second click from queuing a second lookup while the first is pending, which can launch two windows.

For the duplicate clicks I use a private bool field, _isFetchingHelp. It is read and set only on the UI thread: in the click handler, and inside the Dispatcher.Invoke that hides the indicator. That keeps it free of races without locking. I considered disabling the sender instead, but that would mean guessing the button's type from the markup. A field ties the state to the lookup itself and needs nothing from the XAML.

The throwing call is the awkward part. The result type of GetDocUrlList is not named anywhere in this handler, and every use relies on var. Wrapping the existing body in a try would re-indent the whole work item and would also catch exceptions unrelated to the service. Instead I add a small generic helper, RequestHelpDocs<T>, that runs the call and catches any exception. It reports the exception with Growl.Error("获取帮助地址失败，原因：" + ex.Message) on the UI thread and returns null. This is the same Growl call and message shape the dialog already uses for the explorer failure. The helper is constrained to class. That only requires the result to be a reference type, which it is almost certainly, since it carries Flag and Data. Type inference keeps var bizResult working unchanged.

After the call, the single Dispatcher.Invoke now hides the indicator and clears the flag together. So the dialog is released on every path, including the exception path, and the comment is reworded to say "returns or fails". A null bizResult then ends the work item. That covers the exception case, whose message has already been shown. It also means a service that returns null outright no longer dies on bizResult.Flag inside the worker. The failure branch with HandleRemoteResult is untouched.

On success, the code scans docVos for the first entry whose DocUrl is not null or whitespace, and uses that entry trimmed. If no such entry exists, including a null or empty list, Growl.Error("暂无可用的帮助文档") is shown instead. The old if block becomes the else of that check at the same depth, so the Process.Start invoke and its own catch stay exactly as they are. The comment about empty lists doing nothing would now be false, so it is replaced with one that describes the skipping and the message.

Two examples show the difference. Suppose Data holds two entries: the first with DocUrl "" and the second with a real address. Today goUrl is "" and explorer.exe starts with no target. With the new logic the first entry is skipped and the second address opens. Suppose instead Data is an empty list with Flag true. Today the indicator hides and nothing else happens. Now the indicator hides and the "暂无可用的帮助文档" error appears. One caller-visible detail remains: a valid address with surrounding spaces is now passed to explorer trimmed.

Only the internal behaviour of the More button changes. The constructor and the public surface stay the same, and the page that creates ProfitDescDialog with new ProfitDescDialog() keeps working as before. BtnClose_OnClick is untouched.

A test, or a manual check with a stubbed CommonService, should cover the following. A throwing service shows the failure message and a second click works afterwards. An empty list shows the no-document message. A blank first entry falls through to the second entry. A double click while the call is pending produces exactly one lookup and at most one explorer launch. A Flag-false result still goes to HandleRemoteResult.

@@ -17,6 +17,8 @@
 {
     public partial class ProfitDescDialog : Border
     {
+        private bool _isFetchingHelp;
+
         public ProfitDescDialog()
         {
             InitializeComponent();
@@ -35,21 +37,53 @@
         /// </summary>
         private void BtnMore_OnClick(object sender, RoutedEventArgs e)
         {
-            // The busy indicator is hidden as soon as the service call returns, whatever its
-            // result.
+            // Only one lookup runs at a time; clicks while it is pending are ignored.
+            if (_isFetchingHelp)
+            {
+                return;
+            }
+
+            _isFetchingHelp = true;
+            // The busy indicator is hidden, and the button released, as soon as the service call
+            // returns or fails, whatever its result.
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizResult = GBiz.CommonService.GetDocUrlList("help");
-                Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                var bizResult = RequestHelpDocs(() => GBiz.CommonService.GetDocUrlList("help"));
+                Dispatcher.Invoke(() =>
+                {
+                    BusyIndicator.Hide();
+                    _isFetchingHelp = false;
+                });
+                if (bizResult == null)
+                {
+                    return;
+                }
+
                 if (bizResult.Flag)
                 {
                     var docVos = bizResult.Data;
-                    // A successful result with a null or empty list does nothing further, so the
-                    // user sees no message.
-                    if (docVos != null && docVos.Count > 0)
+                    // Entries without an address are skipped; when none is left the user is told
+                    // that no help document is available.
+                    string goUrl = null;
+                    if (docVos != null)
                     {
-                        var goUrl = docVos[0].DocUrl;
+                        for (var i = 0; i < docVos.Count; i++)
+                        {
+                            if (!string.IsNullOrWhiteSpace(docVos[i].DocUrl))
+                            {
+                                goUrl = docVos[i].DocUrl.Trim();
+                                break;
+                            }
+                        }
+                    }
+
+                    if (goUrl == null)
+                    {
+                        Dispatcher.Invoke(() => { Growl.Error("暂无可用的帮助文档"); });
+                    }
+                    else
+                    {
                         Dispatcher.Invoke(() =>
                         {
                             // Process.Start runs inside the UI-thread invoke so that a failure can
@@ -74,5 +108,21 @@
                 }
             }, WorkItemPriority.BelowNormal);
         }
+
+        /// <summary>
+        /// 调用帮助地址接口，失败时提示原因并返回 null
+        /// </summary>
+        private T RequestHelpDocs<T>(Func<T> request) where T : class
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(() => { Growl.Error("获取帮助地址失败，原因：" + ex.Message); });
+                return null;
+            }
+        }
     }
 }
